Comparing a property with a null constant produces SQL that can never match. A criterion such as Name = null comes out as "N0.[Name] = ?" with a null parameter, and NotEqual behaves the same way. A null listed among the values of an In comes out as one more "?" inside "in (...)". Databases treat "= NULL" as unknown, so these criteria silently return nothing. They should behave like the existing null operator instead. Equal with null should test "is null", NotEqual with null should test "is not null", and a null among In values should also match rows where the property is null.

Today ProcessOperator(BinaryOperator) handles every comparison the same way. It processes both operands, and a constant becomes a Parameter through ProcessOperand. GetParameter then turns that Parameter into a ConstParameter and writes a "?". For Name = null under the root alias N0, the result is "N0.[Name] = ?" with one parameter whose value is null. NotEqual gives "N0.[Name] <> ?" with the same parameter. Under SQL three-valued logic, neither expression is ever true, so both criteria filter out every row.

The generator already knows how to test for null. ProcessOperator(NullOperator) resolves the path with strong set to false, so any reference steps become left joins. It then writes one "alias.[column] is null" per column from GetMembers, joined by " and ". A user who writes Name = null almost certainly means that same test, so the generator should produce it.

The In operator has the same gap in a slightly different form. CollectInValues processes every operand, and the null constant becomes another "?" in the list. Name in ('a', null) therefore produces "N0.[Name] in (?,?)" with parameters 'a' and null. That matches rows named 'a' but never rows whose name is null.

I want one piece of code that writes the null test for a property path. Both the null operator and the new cases should use it. I will move the body of ProcessOperator(NullOperator) into a private helper that takes the path and a flag choosing "is null" or "is not null". The "is null" form must produce exactly the text the null operator produces today: the same "{alias}.[{column}] is null" pieces joined by " and ", with no extra parentheses. That way the null operator's output does not change at all.

The "is not null" form needs different joining. A reference with a composite key counts as set once its key columns are not all null. The negation of "a is null and b is null" is "a is not null or b is not null", so the pieces are joined by " or ". When there is more than one column the result is wrapped in parentheses. This follows the reason the binary path already parenthesizes composite results, keeping their "and" terms together inside an outer "or"; here an enclosing "and" must not split the "or" apart.

In the binary operator, the check has to run before either operand is processed. Processing the constant would otherwise add a parameter that no "?" ever uses. The order of the parameter collection must match the placeholders exactly, and removing a stray parameter afterwards would be fragile. So right after the existing null-operand guard, I handle Equal and NotEqual specially. If one side is an OperandValueBase whose Value is null and the other side is an OperandProperty, I return the null test for that property's path, with "is null" for Equal and "is not null" for NotEqual.

Checking the raw operand before ProcessOperand also avoids relying on a subclass override of ProcessOperand. The object generator overrides it, and it probably only converts non-null values. Either way, a constant whose stored value is null means null here.

I considered a different approach: letting GetParameter notice a null value and write "is null" itself. I rejected it. GetParameter only returns the text for one side, and the operator text is assembled separately by GetBinaryOpName, so the "=" would still appear. Composite keys would also have to be patched term by term. Returning early keeps the normal binary path untouched for every comparison that does not involve null.

The rule stays narrow on purpose. Ordering operators and Like with a null constant keep their current output, because "is null" is not their meaning. If both sides are null constants, or the non-null side is an aggregate, neither test matches and the comparison follows the existing path. The operand order of null and property does not matter, since both orders are checked. Between rewrites itself into LessOrEqual comparisons, so it never reaches the new branch.

Join type changes as well. The old binary path resolved the property with !forceLeftJoin, which means inner joins inside an And. The null test resolves it with strong set to false, as the null operator does. AppendJoinNode then downgrades any existing inner node on that path to a left join.

Take Customer.City = null on an order class. Before, the generator writes an inner join to the customer table and "N1.[City] = ?" with a null parameter, which matches nothing. After, it writes a left join and "N1.[City] is null" with no parameter. That matches orders whose customer has no city and also orders with no customer at all, exactly as the null operator on the same path would.

For In, the filtering happens only when the left operand is an OperandProperty, since that is the only case where a null test can be written. In that case I split the operands into null constants and everything else. I pass only the others to CollectInValues, and I remember whether a null was present. When no null is present, the output is unchanged, including the existing behaviour for an empty operand list. When a null is present alongside other values, the normal clause is combined with the null test as "(clause or nulltest)". When null is the only value, the result is just the null test. Taking the operands out before CollectInValues means no parameter is created for them. The null test adds no parameters either, so the parameter order still follows the placeholders.

With the root alias N0, Name in ('a', null) currently gives "N0.[Name] in (?,?)" with parameters 'a' and null. With the change it gives "(N0.[Name] in (?) or N0.[Name] is null)" with the single parameter 'a'. For a composite reference, the or-list of "(c1 = ? and c2 = ?)" groups gains " or c1 is null and c2 is null" inside the outer parentheses. Because "and" binds tighter than "or", that is still correct.

The comments need updating in three places. The file header should state the new translation. The summary of ProcessIn should describe the null case. The null operator's summary should point to the shared helper, whose own summary explains the left join and both joining rules.

Tests should cover several cases. Equal with null on a simple property should give "is null" and an empty parameter list. NotEqual on a composite reference should give a parenthesized "or" of "is not null" terms. A path through a reference used earlier in an And should end as a left join. For In, the mixed case should produce exactly one parameter, and the all-null case should produce the null test alone. Finally, the null operator's text should stay byte for byte the same.

@@ -8,6 +8,9 @@
  * through BuildAssociationTree and render the collected joins through GetJoins. Contains and
  * aggregate operands recurse into sub-select generators and merge their parameters, and
  * ManySubSelectSqlGenerator rewrites paths for sub-selects over a many-to-many intermediate class.
+ * A null constant compared by Equal or NotEqual with a property, or listed among the values of an
+ * In on a property, becomes an is null or is not null test, because a null parameter never
+ * matches in SQL.
  */
 using System;
 using System.Text;
@@ -377,6 +380,18 @@
         object ICriteriaProcessor.ProcessOperator(BinaryOperator theOperator) {
             if(theOperator.LeftOperand == null || theOperator.RightOperand == null) {
                 throw new ArgumentNullException("theOperator", Res.GetString("Generator_OneOfBinaryOperatorsOperandsIsNull"));
+            }
+            // A property compared with a null constant cannot be written as "= ?", because a null
+            // parameter never matches; Equal becomes an "is null" test and NotEqual an "is not null"
+            // test, and the constant is not turned into a parameter at all.
+            if(theOperator.OperatorType == BinaryOperatorType.Equal || theOperator.OperatorType == BinaryOperatorType.NotEqual) {
+                OperandProperty nullTested = null;
+                if(IsNullValue(theOperator.RightOperand) && theOperator.LeftOperand is OperandProperty)
+                    nullTested = (OperandProperty)theOperator.LeftOperand;
+                else if(IsNullValue(theOperator.LeftOperand) && theOperator.RightOperand is OperandProperty)
+                    nullTested = (OperandProperty)theOperator.RightOperand;
+                if((object)nullTested != null)
+                    return GetNullCheck(nullTested.PropertyName, theOperator.OperatorType == BinaryOperatorType.Equal);
             }
 
             ICriteria first, second;
@@ -425,6 +440,12 @@
             return def.SubMembers.Count > 1 ? String.Format(CultureInfo.InvariantCulture, "({0})", result) : result;
         }
         /// <summary>
+        /// True for a constant operand whose value is null.
+        /// </summary>
+        static bool IsNullValue(ICriteria operand) {
+            return operand is OperandValueBase && ((OperandValueBase)operand).Value == null;
+        }
+        /// <summary>
         /// Visits each In operand into values and returns the last PropertyAlias seen, or the
         /// placeholder when every operand is a constant.
         /// </summary>
@@ -464,12 +485,24 @@
         /// The left side's alias decides the column shape, falling back to the last property among
         /// the operands. For a single column the result is "x in (?,?,...)". For a composite key
         /// each operand becomes "(c1 = ? and c2 = ?)", and these are joined by " or " inside
-        /// parentheses.
+        /// parentheses. When the left side is a property, null constants are taken out of the list
+        /// and the property's "is null" test is joined to the rest as "(clause or test)", or stands
+        /// alone when only null constants were listed; no parameter is added for them.
         /// </summary>
         object ProcessIn(InOperator theOperator) {
             object left = theOperator.LeftOperand.Process(this);
+            ICollection inOperands = theOperator.Operands;
+            bool matchNull = false;
+            if(theOperator.LeftOperand is OperandProperty) {
+                ArrayList nonNullOperands = new ArrayList();
+                foreach(ICriteria operand in theOperator.Operands) {
+                    if(IsNullValue(operand)) matchNull = true;
+                    else nonNullOperands.Add(operand);
+                }
+                inOperands = nonNullOperands;
+            }
             ArrayList operands = new ArrayList();
-            PropertyAlias pa = CollectInValues(theOperator.Operands, operands);
+            PropertyAlias pa = CollectInValues(inOperands, operands);
             if(left is PropertyAlias)
                 pa = (PropertyAlias)left;
             string orClause = "";
@@ -487,10 +520,18 @@
                 }
             }
 
-            if(pa.SubMembers.Count > 1) {
-                return String.Format(CultureInfo.InvariantCulture, "({0})", orClause);
-            }
-            return String.Format(CultureInfo.InvariantCulture, "{0} in ({1})", GetParameter(left, pa[0], pa.Member), orClause);
+            string inClause = null;
+            if(operands.Count > 0 || !matchNull) {
+                if(pa.SubMembers.Count > 1) {
+                    inClause = String.Format(CultureInfo.InvariantCulture, "({0})", orClause);
+                } else {
+                    inClause = String.Format(CultureInfo.InvariantCulture, "{0} in ({1})", GetParameter(left, pa[0], pa.Member), orClause);
+                }
+            }
+            if(!matchNull) return inClause;
+            string nullCheck = GetNullCheck(((OperandProperty)theOperator.LeftOperand).PropertyName, true);
+            if(inClause == null) return nullCheck;
+            return String.Format(CultureInfo.InvariantCulture, "({0} or {1})", inClause, nullCheck);
         }
         /// <summary>
         /// Only the In or Or that set the flag clears it on exit, so nested ones leave the
@@ -569,16 +610,27 @@
             return new MemberRecord(member, member.MappingField);
         }
         /// <summary>
-        /// Requests a left join so that rows with no related row still reach the test, and writes
-        /// one "alias.[column] is null" per column, joined by " and ".
+        /// Writes the same test as an Equal comparison of the property with a null constant.
         /// </summary>
         object ICriteriaProcessor.ProcessOperator(NullOperator theOperator) {
+            return GetNullCheck(theOperator.Operand.PropertyName, true);
+        }
+        /// <summary>
+        /// Requests a left join so that rows with no related row still reach the test. With isNull
+        /// it writes one "alias.[column] is null" per column, joined by " and ". Otherwise it writes
+        /// one "alias.[column] is not null" per column, joined by " or " and put in parentheses when
+        /// there are several columns, since a reference is set once any of its columns is.
+        /// </summary>
+        string GetNullCheck(string propertyPath, bool isNull) {
             XPMemberInfo m;
-            AssociationNode nd = GetPropertyNode(theOperator.Operand.PropertyName, false, out m);
+            AssociationNode nd = GetPropertyNode(propertyPath, false, out m);
+            ArrayList members = GetMembers(m);
             string result = string.Empty;
-            foreach(MemberRecord property in GetMembers(m))
-                result += String.Format(CultureInfo.InvariantCulture, "{2}{0}.[{1}] is null", nd.Alias, FormatColumn(property.MappingField),
-                        result == string.Empty ? "" : " and ");
+            foreach(MemberRecord property in members)
+                result += String.Format(CultureInfo.InvariantCulture, "{2}{0}.[{1}] {3}", nd.Alias, FormatColumn(property.MappingField),
+                        result == string.Empty ? "" : (isNull ? " and " : " or "), isNull ? "is null" : "is not null");
+            if(!isNull && members.Count > 1)
+                return String.Format(CultureInfo.InvariantCulture, "({0})", result);
             return result;
         }
     }
